When the limit on displayed players is full, the arrival of a team member hides every displayed non-team player, and the team member itself is never counted. A nearer stranger who arrives is always hidden, and a departing player's slot goes to an arbitrary hidden player.

Only a setting change picks team members first and then the nearest. Arrivals and departures should follow that same priority, each displacing or promoting at most one player and never promoting past the limit. If the team alone exceeds the limit, the nearest members should be displayed, also after a setting change.

The shown set is decided in three places, and each uses its own rule. SwitchPlayerOnChangeShowType takes team members first and then the nearest players. AddShowPlayer looks only at team membership. RemoveShowPlayer looks at neither and takes whichever key comes first out of m_dic. The player sees one crowd on screen, so these should be one decision.

The arrival path is the worst of them. When m_showingDic.Count has reached needTypeNum and the newcomer is in the team, the loop walks every shown key and hides and removes each one that is not a team member. One person needs one slot, yet the loop can empty nearly all of them.

That same branch never puts the newcomer into m_showingDic. The only Add for the arriving player is in the branch for a count below the cap. So the team member's mesh stays as it was created, but it takes up no slot. Later arrivals fill the emptied slots on top of it, and when that team member leaves, the ContainsKey test in RemoveShowPlayer fails and no slot is passed on.

Take a cap of four, with team member A at distance 5 and strangers B at 12, C at 20 and D at 30 shown. Team member T arrives at 25. Under the present lines B, C and D are all hidden and removed, m_showingDic holds only A, and T is visible but unrecorded. Three more strangers can then arrive and be recorded, which makes five visible meshes under a cap of four. With the new lines D is the lowest-ranked shown player, T ranks ahead of D, so D alone is hidden and the set becomes A, T, B and C.

Strangers have a milder version of the problem. With the same four shown, a non-team player arriving at distance 3 goes to the else branch and is hidden, while D at 30 stays drawn. A setting change a moment later would choose the newcomer and drop D. In the new code the newcomer at 3 ranks ahead of D and takes its slot at once. One arriving at 35 does not, and is hidden as today.

Departures show the same mismatch. Suppose B leaves a full set while E at 40 and F at 22 are both hidden, and E happens to come first in m_dic. The present loop shows E. Ranking the candidates shows F, and if E were a team member, E would come first despite the distance.

I want one ordering and three users of it. RankPlayers takes a dictionary and returns its entries with the best first, GetRank builds one entry, and IsAhead compares two: a team member is ahead of a non-member, and otherwise the smaller distance is ahead. The rebuild walks the ranked m_dic and shows entries until num is reached. An arrival is compared with the last entry of the ranked m_showingDic. A departure takes the first ranked entry of m_dic that is not already shown.

A simpler route would be to call the full rebuild from both AddShowPlayer and RemoveShowPlayer. I decide against it because it calls ShowMesh on every player for each arrival and could swap several players at once, since people move between events. A visible reshuffle caused by one stranger walking in would look odd. Replacing one player at most keeps the effect in proportion to the event.

The existing insertion sort is worth keeping. It places an entry before the first one that is strictly worse, so ties keep enumeration order. List.Sort gives no such promise, and I would need an extra field to get it back. Only the source dictionary and the comparison change, and the sort then serves all three callers. The lists are scene-sized, so the quadratic cost is probably of no concern, and the arrival path ranks only the shown set.

One result of the rebuild does change. Today team members are taken in the order of GetMemberList until num is reached. With a single ranking, a team larger than the cap is chosen by distance instead. I think that is right, because otherwise an arriving member and a setting change could disagree about the same team. It also means a team member who arrives to a set full of nearer team members is hidden, where today the mesh stays on without being counted. Membership now comes from HaveID in the rebuild too, as AddShowPlayer already does. It still has to be checked that HaveID and GetMemberList agree, though they probably read the same roster.

Distance brings a new dependency into the arrival path, because AddShowPlayer does not touch MainCharacter at present. Players may well be created before the main character's control exists during scene loading. GetRank therefore leaves the distance at zero when m_control is null. Every player then ties within its group, a stranger never displaces a shown player, and a freed slot goes to the first candidate in enumeration order within its group. The rebuild gains the same tolerance, where today it dereferences m_control directly.

The cap needs care at both ends. A cap of zero must still hide every arrival, so the needTypeNum != 0 test comes before the last list element is read; with a non-zero cap that has been reached, the shown set cannot be empty. In RemoveShowPlayer, needTypeNum is computed today and never used, so a replacement is turned on even when the set is already over the limit. I use it now: the leaver is removed first, and a slot is handed on only if the count is then below the cap.

Removing the leaver first has a consequence. The old loop skipped the departing player because it was still in m_showingDic. After the removal that protection is gone, and the leaver is probably still in m_dic at this point, so without an explicit id check it could be chosen as its own replacement. The comparison with player.m_info.m_ID prevents that. The ranked list is a separate collection, so adding to m_showingDic while walking it is safe. Readers outside this logic should not notice anything: FriendManager takes the full player dictionary and UIMinMap asks for minimap positions, and the membership of m_dic does not change here.

A test should fix the cap at four and check the shown keys and ShowMesh calls for each case: a team arrival evicts exactly the farthest stranger and is itself recorded, a nearer stranger displaces the farthest, and a farther or equally distant one is hidden. It should also cover a departure that promotes a team member before a nearer stranger and then the nearest stranger, a departure that promotes nobody while the count is still at or over the cap, an arrival under a cap of zero, and a rebuild with five team members that keeps the nearest four. After each arrival or departure that starts within the cap, the shown count must not exceed it.

@@ -3,7 +3,8 @@
  * all players, and m_showingDic holds those counted as shown, capped by NeedShowNumber from the
  * display setting. Create and Del keep both maps in step through AddShowPlayer and
  * RemoveShowPlayer. A ShowPlayerTypeChange scene event rebuilds the shown set with team members
- * first and then the nearest players. The range queries read m_dic to build minimap points, the
+ * first and then the nearest players, and arrivals and departures follow the same ranking. The
+ * range queries read m_dic to build minimap points, the
  * nearest live target, or the targets that the current PK mode allows.
  */
 using System;
@@ -17,13 +18,14 @@
 public partial class PlayerManager : SingleInstance<PlayerManager>
 {
     /// <summary>
-    /// Distance entry used only to order players in SwitchPlayerOnChangeShowType.
+    /// Entry used only to rank players for the shown set; see IsAhead for the order.
     /// </summary>
     struct PlayerDistance
     {
         public float distance;
         public PlayerBase player;
         public long id;
+        public bool inTeam;
     }
     Dictionary<long, PlayerBase> m_dic;
     /// <summary>
@@ -242,46 +244,40 @@
     void SwitchPlayerOnChangeShowType(int num) 
     {
         m_showingDic.Clear();
-        List<long> teamList = TeamManager.instance.GetMemberList();//一定要显示得组队列表
-        int count = 0;
-        foreach (var key in teamList)
-        {
-
-            if (count < num)
-            {
-                PlayerBase player = null;
-                if (m_dic.TryGetValue(key, out player))
-                {
-                    m_showingDic.Add(key, player);
-                    player.ShowMesh(GameGlobalData.instance.m_isShowPlayerMesh);
-                    count ++;
-                }
-            }
-            else 
-            {
-                break;
-            }
-        }
-        Vector3 mainPaler = MainCharacter.instance.m_control.m_info.m_pos;
+        foreach (var p in RankPlayers(m_dic))
+        {
+            if (m_showingDic.Count < num)
+            {
+                m_showingDic.Add(p.id, p.player);
+                p.player.ShowMesh(GameGlobalData.instance.m_isShowPlayerMesh);
+            }
+            else
+            {
+                p.player.ShowMesh(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the players of source in the order in which they deserve a shown slot, best first.
+    /// </summary>
+    List<PlayerDistance> RankPlayers(Dictionary<long, PlayerBase> source)
+    {
         List<PlayerDistance> list = new List<PlayerDistance>();
 
         #region 获取距离排序
-        // Insertion sort: each entry goes before the first strictly farther one, so entries at
-        // equal distances keep m_dic enumeration order.
-        foreach (var v in m_dic)
-        {
-            float _calc = Vector3.Distance(mainPaler, v.Value.m_info.m_pos);
-            PlayerDistance p = new PlayerDistance();
-            p.distance = _calc;
-            p.player = v.Value;
-            p.id = v.Key;
+        // Insertion sort: each entry goes before the first one it is strictly ahead of, so equal
+        // entries keep the enumeration order of source.
+        foreach (var v in source)
+        {
+            PlayerDistance p = GetRank(v.Key, v.Value);
             if (list.Count > 0)
             {
                 int index = 0;
                 bool bFind = false;
                 foreach (PlayerDistance info in list)
                 {
-                    if (info.distance > _calc)
+                    if (IsAhead(p, info))
                     {
                         list.Insert(index, p);
                         bFind = true;
@@ -299,50 +295,46 @@
         }
         #endregion
 
-        #region 根据距离排序显示
-        // Players already taken, such as team members, are skipped without using up a slot.
-        foreach(var p in list)
-        {
-            if(count < num)
-            {
-                if(!m_showingDic.ContainsKey(p.id))
-                {
-                    m_showingDic.Add(p.id, p.player);
-                    p.player.ShowMesh(GameGlobalData.instance.m_isShowPlayerMesh);
-                    count++;
-                }
-            }
-            else
-            {
-                // Players already in m_showingDic, such as team members shown above, stay visible
-                // when they come after the cap is reached.
-                if (!m_showingDic.ContainsKey(p.id))
-                    p.player.ShowMesh(false);
-            }
-        }
-        #endregion
+        return list;
+    }
+
+    PlayerDistance GetRank(long id, PlayerBase player)
+    {
+        PlayerDistance p = new PlayerDistance();
+        // Without a main character the distance stays 0 for everyone, so only the team counts.
+        if (MainCharacter.instance.m_control != null)
+            p.distance = Vector3.Distance(MainCharacter.instance.m_control.m_info.m_pos, player.m_info.m_pos);
+        p.player = player;
+        p.id = id;
+        p.inTeam = TeamManager.instance.HaveID(id);
+        return p;
+    }
+
+    /// <summary>
+    /// Team members are ahead of all others; within each group the strictly nearer player is ahead.
+    /// </summary>
+    bool IsAhead(PlayerDistance a, PlayerDistance b)
+    {
+        if (a.inTeam != b.inTeam)
+            return a.inTeam;
+        return a.distance < b.distance;
     }
 
     void AddShowPlayer(PlayerBase player)
     {
         // Below the cap, the player is only recorded and its mesh is left as created. At the cap,
-        // a non-team player is hidden; with a cap of 0, every new player is hidden.
+        // it takes the slot of the lowest-ranked shown player if it is ahead of that one, and is
+        // hidden otherwise; with a cap of 0, every new player is hidden.
         int needTypeNum = NeedShowNumber();
         if (m_showingDic.Count >= needTypeNum)
         {
-            // Eviction needs the shown count to reach the cap; a team member then evicts the
-            // non-team players being shown.
-            if (TeamManager.instance.HaveID(player.m_info.m_ID) && (m_showingDic.Count >= needTypeNum && needTypeNum != 0))
-            {
-                List<long> list = new List<long>(m_showingDic.Keys);
-                foreach (var l in list)
-                {
-                    if (!TeamManager.instance.HaveID(l))
-                    {
-                        m_showingDic[l].ShowMesh(false);//被挤出来的人隐藏
-                        m_showingDic.Remove(l);
-                    }
-                }
+            List<PlayerDistance> list = RankPlayers(m_showingDic);
+            if (needTypeNum != 0 && IsAhead(GetRank(player.m_info.m_ID, player), list[list.Count - 1]))
+            {
+                PlayerDistance last = list[list.Count - 1];
+                last.player.ShowMesh(false);//被挤出来的人隐藏
+                m_showingDic.Remove(last.id);
+                m_showingDic.Add(player.m_info.m_ID, player);
             }
             else
             {
@@ -357,22 +349,20 @@
     void RemoveShowPlayer(PlayerBase player)
     {
         int needTypeNum = NeedShowNumber();
-        // Only a shown player frees a slot. The slot goes to the first player in m_dic enumeration
-        // order that is not yet shown, not to the nearest one, and that player's mesh is turned
-        // on.
-        if (m_showingDic.ContainsKey(player.m_info.m_ID))
-        {
-            List<long> list = new List<long>(m_dic.Keys);
-            foreach (var l in list)
-            {
-                if (!m_showingDic.ContainsKey(l))
-                {
-                    m_showingDic.Add(l, m_dic[l]);
-                    m_dic[l].ShowMesh(true);
+        // Only a shown player frees a slot. If the shown count is then below the cap, the slot goes
+        // to the best-ranked player not yet shown, and that player's mesh is turned on. The leaving
+        // player may still be in m_dic, so it is skipped.
+        if (m_showingDic.Remove(player.m_info.m_ID) && m_showingDic.Count < needTypeNum)
+        {
+            foreach (var p in RankPlayers(m_dic))
+            {
+                if (p.id != player.m_info.m_ID && !m_showingDic.ContainsKey(p.id))
+                {
+                    m_showingDic.Add(p.id, p.player);
+                    p.player.ShowMesh(true);
                     break;
                 }
             }
-            m_showingDic.Remove(player.m_info.m_ID);
         }
     }
     /// <summary>
